Mana and energy on an object with a health system only go up when some other script hands them out. A character that spends its last mana stays empty until then, and designers have no way to give one a slow natural recovery.

We want both to refill on their own over time. Speed, and how long recovery pauses after spending, should be adjustable per object in the inspector, separately for mana and energy. Listeners must hear about each gain, recovery must stop at the maximum, and an object at 0 HP recovers nothing. Objects nobody has configured must behave as they do today.

The component holds a current and a maximum value for mana and energy, and both are plain floats that move only when someone calls in. SubstractMp clamps the lowered value and raises the mana event, SubstractEnergy does the same for energy, and nothing here reacts to time passing. So recovery is entirely the job of other scripts. The hero's combat code does add mana, as a percentage of the maximum, but that is a discrete gain and not a steady trickle.

The natural home for recovery is this class, because it owns the values, the limits and the notifications. If each character script ran its own timer, the hero and any other object with mana would each need a copy, and each copy would have to learn when mana was last spent. SubstractMp and SubstractEnergy already see every normal spend, so they are the right place to restart a pause.

I give each resource two public fields next to its current value, in the same style as the existing ones with a Header label: a rate per second and a delay in seconds. The rates default to 0 and the delays to 1. With a rate of 0 the computed gain is 0, the guard in Update rejects it, and neither a value nor an event changes. That matters because objects already placed in scenes have no stored values for these fields and will take the defaults.

Take an object with MaxMp 100, CurrentMp 40, a rate of 5 and a delay of 1, which spends 30. At present it drops to 10 and sits there for as long as nobody calls in. With recovery it still drops to 10 at once, with the same event, and stays at 10 for the first second. Three seconds after the spend it has had two seconds of recovery and stands at about 20. If the rate is left at 0, it stays at 10 exactly as it does now.

The pause rarely ends exactly on a frame boundary. If I threw away the whole frame in which it ends, the real delay would depend on frame rate. TakeRegen therefore credits the part of the frame that lies after the end of the pause. With 0.1 seconds left and a frame of 0.3 seconds, the wait falls to minus 0.2, so 0.2 seconds count, and a rate of 5 yields 1 point. While the wait is still above zero, the method returns 0. Using Time.deltaTime also means recovery follows the game's time scale and stands still when that is zero.

A coroutine started on each spend would be the other obvious route. It would need stopping and restarting on every cast, and it would not cover an object that begins the scene below its maximum. Two private countdowns and one Update are simpler, and an object that starts partly empty begins to recover immediately because both countdowns start at zero.

Gains go through AddMp and AddEnergy instead of writing the fields directly. That way the upper limit and the event come with them, and listeners receive current and max as they do for any other gain. I only call them when the gain is positive and the current value is below the maximum. Without that second condition, a full bar would raise an event every frame for nothing. It also means that a value somehow set above its maximum is not pulled down by recovery.

An active refill does raise an event on every frame in which it gains something. That is what a bar needs to move smoothly, and the hero's handlers already subscribe to both events. Those handlers probably just refresh the display, but it is worth checking that none of them plays a sound or effect per call before a designer turns a rate on.

Energy needs some care, since the hero drains it in a loop that keeps calling SubstractEnergy with exSpeed until CurrentEnergy is no longer above 0. If recovery ran alongside a slow drain, that loop could last much longer or never finish. Because each positive spend restarts the pause, recovery stays out of the way as long as the delay is longer than the gap between two drain steps. That gap is probably about a frame, though it still has to be checked. A delay of 0 together with a high rate would be a poor setting for the hero.

Two smaller cases remain. Only a positive count restarts the pause, so passing zero or a negative amount to a spend method does not hold up recovery. And Update returns early when CurrentHp is 0 or less, so a defeated object neither refills nor counts its pauses down. Reading CurrentHp afresh each frame means this also holds for scripts that write that field directly, as the hero's code does.

Tests should pin down that an object with default settings keeps its values and raises no events over several frames. They should also check that nothing is gained before the delay has passed, that a second spend during the pause restarts it, and that recovery ends exactly at the maximum and then goes quiet. Setting CurrentHp to 0 should freeze both resources, and giving a rate to mana alone should leave energy untouched.

@@ -2,7 +2,9 @@
  * Holds HP, mana and energy for one object and clamps every change into 0..max. After each change
  * it raises a static event carrying the sender's GameObject, so listeners shared by all instances
  * can tell which object changed. HP is sent as a fraction, while mana and energy are sent as
- * current and max.
+ * current and max. Mana and energy can also refill by themselves: each has a rate per second and
+ * a pause that restarts whenever some of it is spent. Both rates default to 0, which means no
+ * refill.
  */
 using UnityEngine;
 
@@ -19,11 +21,24 @@
     public float MaxMp;
     [Header("当前蓝量")]
     public float CurrentMp;
+    [Header("每秒回蓝量(0为不回复)")]
+    public float MpRegenRate;
+    [Header("消耗蓝量后暂停回蓝的秒数")]
+    public float MpRegenDelay = 1f;
 
     [Header("最大能量")]
     public float MaxEnergy;
     [Header("当前能量")]
     public float CurrentEnergy;
+    [Header("每秒回复能量(0为不回复)")]
+    public float EnergyRegenRate;
+    [Header("消耗能量后暂停回复的秒数")]
+    public float EnergyRegenDelay = 1f;
+
+    // Seconds left until each refill may resume; 0 means it is not paused.
+    private float mpRegenWait;
+    private float energyRegenWait;
+
     public delegate void OnHpChange(float percentage,GameObject GO);//代理用于触发事件
     /// <summary>
     /// The static event gives all instances a single subscriber list.
@@ -64,6 +79,9 @@
     public void SubstractMp(float count) {
         // The -= writes CurrentMp before clamping, but the clamped result then overwrites it.
         CurrentMp = Mathf.Clamp(CurrentMp -= count, 0, MaxMp);
+        if (count > 0) {
+            mpRegenWait = MpRegenDelay;
+        }
         MpUpdateEvent();
     }
 
@@ -73,6 +91,9 @@
     }
     public void SubstractEnergy(float count) {
         CurrentEnergy = Mathf.Clamp(CurrentEnergy -= count, 0, MaxEnergy);
+        if (count > 0) {
+            energyRegenWait = EnergyRegenDelay;
+        }
         EnergyUpdateEvent();
     }
 
@@ -80,6 +101,42 @@
         CurrentEnergy = Mathf.Clamp(CurrentEnergy += count, 0, MaxEnergy);
         EnergyUpdateEvent();
     }
+
+    /// <summary>
+    /// Refills mana and energy over time. An object at 0 HP recovers nothing, and a full value
+    /// raises no event.
+    /// </summary>
+    private void Update() {
+        if (CurrentHp <= 0) {
+            return;
+        }
+        float mpGain = TakeRegen(MpRegenRate, ref mpRegenWait);
+        if (mpGain > 0 && CurrentMp < MaxMp) {
+            AddMp(mpGain);
+        }
+        float energyGain = TakeRegen(EnergyRegenRate, ref energyRegenWait);
+        if (energyGain > 0 && CurrentEnergy < MaxEnergy) {
+            AddEnergy(energyGain);
+        }
+    }
+
+    /// <summary>
+    /// Counts the pause down by one frame and returns the amount recovered in that frame.
+    /// </summary>
+    private float TakeRegen(float rate, ref float wait) {
+        float time = Time.deltaTime;
+        if (wait > 0) {
+            wait -= time;
+            if (wait > 0) {
+                return 0;
+            }
+            // With 0.1s left and a 0.3s frame, the remaining 0.2s still counts.
+            time = -wait;
+            wait = 0;
+        }
+        return rate * time;
+    }
+
     private void HpUpdateEvent() {
         // With MaxHp 200 and CurrentHp 50 this gives 0.25.
         float currenHpPercentage = 1.0f / MaxHp * CurrentHp;
